Every off-screen indicator on the HUD is drawn the same size, whether its star, power-up or missile sits just past the edge of the view or far across the level. Players cannot tell at a glance which targets are close. I want an option that shrinks an indicator the further its target lies beyond the widened view. It should have a tunable near scale, far scale and distance for the far scale. It must be off by default so that existing scenes look exactly as they do now. Indicators reused from the pools must not keep getting smaller.

Today `AddIndicator` works out the direction from the game camera to the target and uses it only to pick an edge of the HUD camera, a position along that edge and a rotation. It sets the indicator's rotation and position, activates it and records it in `indicators`. The indicator's scale is never touched, so every indicator keeps whatever scale its pooled object was made with. Nothing on screen shows distance. Which edge the arrow sits on and where it sits along that edge give the bearing only.

The direction vector already carries what is needed. The detection rect is centred on the game camera: `Update` places its lower-left corner at the camera position minus the half frustum size minus `detectorMargin`. So a target at `direction` lies outside it by `Abs(direction.x) - halfCameraWidth - detectorMargin` horizontally and the matching amount vertically. I clamp each of these at zero and take the length of the pair. That gives the distance from the nearest point of the widened view rather than from the camera centre. This is the right measure: a target that only just triggers an indicator should read as "near", whatever the screen size.

For the options I use public fields beside `detectorMargin` and `indicatorMargin`, because those are configured the same way. `scaleIndicatorsByDistance` defaults to false. `nearIndicatorScale` and `farIndicatorScale` give the factors at zero distance and at `farIndicatorDistance`. The factor is `Mathf.Lerp(nearIndicatorScale, farIndicatorScale, distance / farIndicatorDistance)`. Unity's `Mathf.Lerp` clamps its parameter to the 0–1 range, so targets beyond the far distance stay at the far scale and never go below it. If `farIndicatorDistance` is zero or negative, I take the far scale directly rather than divide by it. The field initialisers matter. The scene setup builds the HUD with `AddComponent` and sets only the cameras, the three pools, `detectorMargin` (2) and `indicatorMargin` (0.5). With the option off by default, that setup behaves exactly as it does now.

The pools are the awkward part. Indicators are obtained from pools and, judging by `ClearIndicators`, the same objects probably come back frame after frame. If I multiplied `localScale` by the factor in place, the scale would compound each frame and the indicators would shrink to nothing. One alternative is to assume a base scale of one and assign the factor outright. That would throw away any scale the indicator prefabs were built with. So I keep a `Dictionary<GameObject, Vector3>` of base scales, created in `Awake` next to `indicators`. The first time a given indicator object passes through scaling, I record its current `localScale`. Nothing else in this class changes indicator scale, so that first value is the object's own. From then on the scale is always assigned as base times factor, never multiplied in place.

The option can also be switched off while the game runs, for example from the inspector. In that case an indicator scaled in an earlier frame would keep its shrunken size. To handle this, the scaling helper restores the recorded base scale whenever the option is off and the indicator has an entry. An indicator that was never scaled has no entry and is left alone. With the option off from the start, the dictionary stays empty and no scale is ever written, which matches today's behaviour.

I put the work in two small helpers placed before `ClearIndicators`. `ApplyIndicatorScale` handles the base-scale bookkeeping and `DistanceScale` turns a direction into a factor. `AddIndicator` gains a single call between setting the position and activating the indicator, so the object is already sized when it becomes visible. `ClearIndicators` stays as it is. It only deactivates and forgets the indicators, and the dictionary deliberately outlives that, because the same objects return. The header comment gains a sentence describing the scaling so it still matches what the class does.

Here is a worked example, using the frustum from the existing comment: 160 by 100 with a detector margin of 5, so half-width 80 and half-height 50. The far distance is 50, the near scale 1 and the far scale 0.5. Direction (100, 20) is out by 100 − 80 − 5 = 15 horizontally, and by max(0, 20 − 50 − 5) = 0 vertically. The distance is 15, the parameter 0.3 and the factor 0.85. Direction (300, 0) is out by 215, so the parameter clamps to 1 and the factor is 0.5. Under the present code both indicators are drawn at their pooled scale. Under the new code with the option on they come out at 0.85 and 0.5 of it. With the option off, both stay at their pooled scale as before.

Missiles need no special care. They reach `AddIndicator` only while `WasVisible` is false, and they get the same scaling as stars and power-ups. Once a missile has been seen, no indicator is obtained for it, so no scaling happens either.

A test should pin down several things. With the option off, an indicator's `localScale` is unchanged after `Update`. With it on, a target just outside the widened rect gets the near scale. A target at `farIndicatorDistance` or beyond gets the far scale. An indicator obtained on many consecutive frames for a fixed target keeps a constant scale rather than shrinking. A prefab with a non-unit scale, such as 2, ends up at 2 times the factor. Turning the option off after scaled frames should return indicators to their base scale.

@@ -3,7 +3,9 @@
  * outside the game camera's view, which is widened by detectorMargin. Indicators come from pools,
  * are placed on the HUD camera's border in the target's direction, and are all deactivated and
  * rebuilt on the next frame. A missile gets an indicator only until it first enters the view;
- * after that, WasVisible keeps it unmarked.
+ * after that, WasVisible keeps it unmarked. When scaleIndicatorsByDistance is on, an indicator
+ * shrinks from nearIndicatorScale to farIndicatorScale as its target lies further beyond the
+ * widened view, reaching the far scale at farIndicatorDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
 	public float detectorMargin;
 	public float indicatorMargin;
 
+	// Distance scaling is off by default, so indicators keep the scale their pool gives them.
+	public bool scaleIndicatorsByDistance = false;
+	public float nearIndicatorScale = 1f;
+	public float farIndicatorScale = 0.5f;
+	public float farIndicatorDistance = 50f;
+
 	private StarsManager starsManager;
 	private PowerUpManager[] powerUpManagers;
 	private MissilesManager missilesManager;
 
 	private List<GameObject> indicators;
+	// Scale each pooled indicator had when first scaled, so that distance scaling never compounds.
+	private Dictionary<GameObject, Vector3> indicatorBaseScales;
 
 	private Rect cameraRect;
 	private float halfCameraWidth;
@@ -46,6 +56,7 @@
 		}
 
 		indicators = new List<GameObject>();
+		indicatorBaseScales = new Dictionary<GameObject, Vector3>();
 	}
 	
 	// Use this for initialization
@@ -144,8 +155,43 @@
 		indicator.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, indicatorRotation));
 		// Offsets are relative to the HUD camera centre and use its z.
 		indicator.transform.position = new Vector3 (hudCamera.transform.position.x + indicatorPos.x, hudCamera.transform.position.y + indicatorPos.y, hudCamera.transform.position.z);
+		ApplyIndicatorScale (indicator, direction);
 		indicator.SetActive (true);
 		indicators.Add (indicator);
+	}
+
+	private void ApplyIndicatorScale(GameObject indicator, Vector2 direction)
+	{
+		Vector3 baseScale;
+		bool known = indicatorBaseScales.TryGetValue (indicator, out baseScale);
+
+		if (!scaleIndicatorsByDistance) {
+			// Undo any scaling left from a frame when the option was on.
+			if (known) {
+				indicator.transform.localScale = baseScale;
+			}
+			return;
+		}
+
+		if (!known) {
+			// Indicators are scaled only here, so the first scale seen is the indicator's own.
+			baseScale = indicator.transform.localScale;
+			indicatorBaseScales.Add (indicator, baseScale);
+		}
+
+		indicator.transform.localScale = baseScale * DistanceScale (direction);
+	}
+
+	private float DistanceScale(Vector2 direction)
+	{
+		// How far the target lies outside the widened view rect, which is centred on the camera.
+		float outsideX = Mathf.Max (0f, Mathf.Abs (direction.x) - halfCameraWidth - detectorMargin);
+		float outsideY = Mathf.Max (0f, Mathf.Abs (direction.y) - halfCameraHeight - detectorMargin);
+		float distance = Mathf.Sqrt (outsideX * outsideX + outsideY * outsideY);
+
+		// Lerp clamps, so targets beyond farIndicatorDistance stay at the far scale.
+		float t = farIndicatorDistance > 0f ? distance / farIndicatorDistance : 1f;
+		return Mathf.Lerp (nearIndicatorScale, farIndicatorScale, t);
 	}
 
 	private void ClearIndicators()
